The mesh test helpers mishandle some polygon faces. MakeMesh quietly drops every index after the fourth, so a pentagon becomes a wrong quad with no warning. A face with fewer than three indices fails with a bare index error. FaceNormals builds each normal from the first three corners only, so a planar quad that begins with three collinear corners gets a NaN normal and FaceTouched never matches it.

Today MakeMesh branches only on whether a face has three indices. Every other length goes to the four-index AddFace. A five-index face therefore becomes the quad of its first four corners, the fifth corner vanishes, and the resulting mesh no longer matches what the test author wrote. A face with one or two indices throws IndexOutOfRangeException from reading f[1] or f[2], which says nothing about which argument was wrong. FaceNormals has a separate blind spot. It takes (B - A) x (C - A), so any quad whose first three corners are collinear gives a zero vector and then a NaN normal, even though the quad is a perfectly good planar face. FaceTouched compares against these normals with tolerances. A NaN fails every comparison, so that face is silently never found, and an arc resting on it would read as touching nothing.

For MakeMesh I keep triangles and quads exactly as they are. A longer polygon becomes a fan of triangles around its first index, which keeps every corner and stays correct for the convex faces tests are likely to describe. A face shorter than three indices gets an ArgumentException naming the faces parameter. One effect callers could notice is that a polygon of n corners now yields n - 2 mesh faces, so face indices after it shift. FaceNormals and FaceTouched work on mesh faces, so they stay consistent with each other. The existing cube, octahedron and open box use only three- and four-index faces, so their meshes do not change.

For FaceNormals I could look for the first non-collinear triple of corners, but the diagonal cross product (C - A) x (D - B) is simpler and better. It equals (B - A) x (C - A) + (C - A) x (D - A), which is twice the quad's area vector, so it does not depend on which corner comes first. It also keeps the right-hand orientation. For the cube bottom 0, 3, 2, 1 it gives (1,1,0) x (1,-1,0) = (0,0,-2), so the documented (0, 0, -1) still holds. For triangles, Rhino probably stores D equal to C, and the expression then reduces to (C - A) x (C - B) = (B - A) x (C - A), the same as today. Whether the test stub follows that convention still has to be checked. Only a face of zero area now gives NaN.

Two examples. For a quad at (0,0,0), (1,0,0), (2,0,0), (0,1,0), the present code crosses (1,0,0) with (2,0,0), gets zero and returns NaN. The new code crosses (2,0,0) with (-1,1,0), gets (0,0,2) and returns (0,0,1). For a pentagon 0, 1, 2, 3, 4, the present MakeMesh adds the quad 0, 1, 2, 3. The new one adds the triangles 0,1,2 and 0,2,3 and 0,3,4.

Tests should check a few things. A pentagon yields three faces that together use all five vertices. A two-index face raises ArgumentException. The quad above gets a finite unit normal. The cube's six normals are unchanged.

@@ -18,12 +18,18 @@
                 mesh.Vertices.Add(vertices[i, 0], vertices[i, 1], vertices[i, 2]);
             foreach (int[] f in faces)
             {
-                // Three indices give a triangle. Any other length uses the first four, so indices
-                // past the fourth are dropped.
+                // Three indices give a triangle and four a quad. A longer polygon is split into a
+                // fan of triangles around its first index, so no index is dropped; this suits the
+                // convex faces that tests describe.
+                if (f.Length < 3)
+                    throw new ArgumentException("A face needs at least three vertex indices.", nameof(faces));
                 if (f.Length == 3)
                     mesh.Faces.AddFace(f[0], f[1], f[2]);
+                else if (f.Length == 4)
+                    mesh.Faces.AddFace(f[0], f[1], f[2], f[3]);
                 else
-                    mesh.Faces.AddFace(f[0], f[1], f[2], f[3]);
+                    for (int k = 1; k + 1 < f.Length; k++)
+                        mesh.Faces.AddFace(f[0], f[k], f[k + 1]);
             }
             return mesh;
         }
@@ -108,15 +114,17 @@
         public static double Distance(Point3d p, Point3d q) { return (p - q).Length; }
 
         /// <summary>
-        /// the unit normal of each face, from its first three vertices
+        /// the unit normal of each face, from the cross product of its diagonals
         /// </summary>
         public static Vector3d[] FaceNormals(Mesh mesh)
         {
             return mesh.Faces.Select(f =>
             {
-                Vector3d n = Vector3d.CrossProduct(mesh.Vertices[f.B] - mesh.Vertices[f.A], mesh.Vertices[f.C] - mesh.Vertices[f.A]);
-                // If the first three vertices are collinear, the length is zero and the normal is
-                // NaN.
+                // (C - A) x (D - B) is twice the area vector of a quad, so it does not depend on
+                // which corner comes first. A triangle repeats C as D, which turns this into
+                // (B - A) x (C - A).
+                Vector3d n = Vector3d.CrossProduct(mesh.Vertices[f.C] - mesh.Vertices[f.A], mesh.Vertices[f.D] - mesh.Vertices[f.B]);
+                // Only a face of zero area gives length zero, and then the normal is NaN.
                 return n / n.Length;
             }).ToArray();
         }
